A board item fails badly when the scene is not set up the way it expects. If the scene root lacks the manager holder, the open tab has no board, the item has no sprite or circle collider, there is no main camera, or a "Pocket" object has no bag, the drag or drop dies with a bare null or index exception. That can leave the item half-handled, and nothing says what is misconfigured. Such cases should log an error that names the item and what is missing. The item should not be picked up, or should go back home, so play can continue.

Today the item looks up everything it needs without checking any of it. Awake takes the SpriteRenderer and CircleCollider2D as they come. FindManagers reads the ParentComponent from transform.root and indexes pc._equips with _gameManager._curTap. OnMouseDrag calls Camera.main.ScreenToWorldPoint. OnMouseUp takes the Bag from any collider tagged "Pocket" and reads bag._bagNum. Each of these is a scene-setup assumption. When one does not hold, the result is a NullReferenceException or an index exception thrown from inside a Unity mouse callback. The log then shows only a stack trace, not which object or which tab is wrong.

The worst part is where these exceptions land. OnMouseDown calls FindManagers before it sets _mouseButtonDown. A failed lookup therefore throws out of the press, and the drag never starts. Unity still delivers OnMouseUp, though. That method resets the sorting order, overlaps the circle and, over a same-tier item, reaches _equip._maxTearLevel with an _equip that was never found. So a setup fault in the press becomes a second, unrelated-looking exception in the release. A Pocket-tagged collider without a Bag fails halfway through the drop. The item stays wherever the pointer left it, while _oriPos and _movePos still hold the press values. The board and the item then disagree about its home.

I want every one of these cases to end in a readable Debug.LogError that names the item, with the object passed as context so clicking the message selects it. After the message, the item should be in a sane state. The natural centre is FindManagers. I make it answer whether it found what the item needs and say precisely what is missing. The cases are no ParentComponent on the root, no GameManager on it, no boards list, an open tab beyond the boards, or a null star board for tier 0. The message includes the root name, the tier and the tab number.

OnEnable also calls FindManagers. A pooled item can be enabled before its caller parents it, so a failure there is not yet meaningful. I give FindManagers a report flag and keep OnEnable quiet. The press is where the lookup is made again and where failure is reported. This changes one thing a caller might notice: OnEnable no longer throws when the root has no ParentComponent, the ParentComponent has no GameManager, or the open tab has no board. I think that is the right direction, since the press reports it properly.

OnMouseDown then refuses to pick the item up when the sprite or collider is missing or the lookup fails. _mouseButtonDown stays false, so OnMouseDrag already does nothing. For the release I gate the base OnMouseUp on _mouseButtonDown. A press that never picked the item up has nothing to drop, and this removes the secondary exception. Unity only sends OnMouseUp after OnMouseDown on the same collider, so a normal drag still gets its release exactly as before. MouseEventStar overrides OnMouseUp and presumably has its own flow. Whether it needs the same gate still has to be checked, and I leave it alone here.

The missing camera is different because it shows up mid-drag. Logging every frame would flood the console. Instead I add a small CancelDrag helper. It logs the reason once, clears _mouseButtonDown, puts the sorting order back to 0 and returns the item to _oriPos, which OnMouseDown recorded. The base release then sees no drag and leaves the item at home. That is better than leaving it stuck on top of everything at an arbitrary spot.

For the pocket, I log that the collider is tagged Pocket but has no Bag, then `continue` to the next collider. The alternatives are to abort the drop or to treat the broken bag as "not a bag". Continuing fits the class comment that the first bag or matching item decides. A broken bag simply is not a bag, so a real bag or a matching item further in the list can still decide. If nothing does, the drop spot becomes home as usual. I amend the OnMouseUp summary to say this.

MoveEvent is protected and MouseEventStar calls it, possibly on a path that did not go through the gated base release. So I give it its own check. Without a GameManager it cannot tell which pocket is shown. It logs that and sends the item back to _oriPos rather than throwing.

For the boards list I do not know whether _equips is an array or a list. So I avoid Length or Count and catch IndexOutOfRangeException and ArgumentOutOfRangeException around the index. That covers both, and a null _equips is checked directly first. An EquipWeapon slot that is set but empty ends in the same null check as the star board. Awake only reports the missing components. It does not disable anything, because the press check is what actually keeps a broken item inert.

Two examples. First, take a tier 2 item with _curTap equal to 3 where the boards list holds three boards. Today the press throws an index exception, and a release over another tier 2 item throws a NullReferenceException at _equip._maxTearLevel. With the change, the press logs that the ParentComponent on the root has no board for tab 3. The item is not lifted, and the release does nothing. Second, drop an item onto a collider tagged Pocket that lacks a Bag, with nothing else underneath. Today the drop throws at bag._bagNum and keeps the old _oriPos. With the change, it logs the misconfigured pocket, skips it, and sets _oriPos to the drop position and _movePos 15 units left of it.

A test should pin down several things. A root without ParentComponent must leave _mouseButtonDown false after OnMouseDown, and OnMouseUp must then leave position and sorting order untouched. An out-of-range tab must produce the logged message rather than an exception. Losing the camera during a drag must return the item to _oriPos with sorting order 0. A Bag-less Pocket must fall through to the next collider or to a new home. A normal drag onto a real bag and a normal merge must behave exactly as they do now.

@@ -32,21 +32,31 @@
     {
         _sr = GetComponent<SpriteRenderer>();
         _collider2D = GetComponent<CircleCollider2D>();
-    }
-
-    /// <summary>
-    /// A pooled item may come back from an auto merge, so its flags start clear.
+        if (_sr == null)
+        {
+            Debug.LogError(name + ": MouseEventEquip needs a SpriteRenderer to draw the item while it is dragged.", this);
+        }
+        if (_collider2D == null)
+        {
+            Debug.LogError(name + ": MouseEventEquip needs a CircleCollider2D to find the bag or item it is dropped on.", this);
+        }
+    }
+
+    /// <summary>
+    /// A pooled item may come back from an auto merge, so its flags start clear. It may not be
+    /// parented yet, so a failed lookup is only reported when the item is pressed.
     /// </summary>
     private void OnEnable()
     {
         _autoMoving = false;
         _mouseButtonDown = false;
-        FindManagers();
+        FindManagers(false);
     }
 
     private void OnMouseDown()
     {
-        FindManagers();
+        // An item whose components or board cannot be found is not picked up; the reason is logged.
+        if (_sr == null || _collider2D == null || !FindManagers(true)) return;
         _mouseButtonDown = true;
         // Drawn above the other items while dragged.
         _sr.sortingOrder = 10;
@@ -58,19 +68,39 @@
     {
         if (!_mouseButtonDown) return;
 
-        Vector2 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            CancelDrag("no camera tagged MainCamera to follow the pointer with");
+            return;
+        }
+        Vector2 pos = cam.ScreenToWorldPoint(Input.mousePosition);
         if (pos.y > _moveYPosUp) { pos = new Vector2(pos.x, _moveYPosUp); }
         else if (pos.y < _moveYPosDown) { pos = new Vector2(pos.x, _moveYPosDown); }
         transform.position = pos;
     }
 
     /// <summary>
+    /// Ends a drag that cannot go on: the item goes back home, is drawn among the others again and
+    /// is no longer held, so the release has nothing to drop.
+    /// </summary>
+    private void CancelDrag(string reason)
+    {
+        Debug.LogError(name + " cannot be dragged: " + reason + ".", this);
+        _mouseButtonDown = false;
+        _sr.sortingOrder = 0;
+        transform.position = _oriPos;
+    }
+
+    /// <summary>
     /// The first bag or matching item under the item decides, as in MouseEventStar. A drop onto an
     /// auto-moving item goes to the board too, whose DeleteObject cancels the auto merge; the top tier
-    /// has nothing to merge into.
+    /// has nothing to merge into. A collider tagged Pocket without a Bag is reported and passed over.
     /// </summary>
     public virtual void OnMouseUp()
     {
+        // A press that did not pick the item up (see OnMouseDown) has nothing to drop.
+        if (!_mouseButtonDown) return;
         _mouseButtonDown = false;
         _sr.sortingOrder = 0;
 
@@ -81,6 +111,11 @@
             if (other.CompareTag("Pocket"))
             {
                 Bag bag = other.GetComponent<Bag>();
+                if (bag == null)
+                {
+                    Debug.LogError(other.name + " is tagged Pocket but has no Bag; " + name + " is not put in a pocket through it.", other);
+                    continue;
+                }
                 _pocketNum = bag._bagNum;
                 bag.InPocket();
                 MoveEvent();
@@ -108,19 +143,70 @@
     /// </summary>
     protected void MoveEvent()
     {
+        if (_gameManager == null)
+        {
+            Debug.LogError(name + " has no GameManager to tell which pocket is shown; it goes back to " + _oriPos + ".", this);
+            transform.position = _oriPos;
+            return;
+        }
         transform.position = _pocketNum != _gameManager._curPocket ? _movePos : _oriPos;
     }
 
     /// <summary>
     /// Pooled items are parented by their callers, so the managers come from the scene root. The
     /// item belongs to the open tab's board (as MouseEventStar assumes); a star (tier 0) is merged
-    /// by the star board.
-    /// </summary>
-    private void FindManagers()
+    /// by the star board. Answers whether the managers and the board were found; with report set,
+    /// logs what is missing.
+    /// </summary>
+    private bool FindManagers(bool report)
     {
         ParentComponent pc = transform.root.GetComponent<ParentComponent>();
+        if (pc == null)
+        {
+            if (report) Debug.LogError(name + " is not under a root with a ParentComponent (root is " + transform.root.name + "), so its board and managers cannot be found.", this);
+            return false;
+        }
         _gameManager = pc._gameManager;
         _popUpManager = pc._popUpManager;
-        _equip = _tearLevel == 0 ? pc._equipStar : pc._equips[_gameManager._curTap];
+        if (_gameManager == null)
+        {
+            if (report) Debug.LogError(name + ": ParentComponent on " + transform.root.name + " has no GameManager set.", this);
+            return false;
+        }
+
+        int tab = _gameManager._curTap;
+        if (_tearLevel == 0)
+        {
+            _equip = pc._equipStar;
+        }
+        else if (pc._equips == null)
+        {
+            _equip = null;
+        }
+        else
+        {
+            try
+            {
+                _equip = pc._equips[tab];
+            }
+            catch (System.IndexOutOfRangeException)
+            {
+                _equip = null;
+            }
+            catch (System.ArgumentOutOfRangeException)
+            {
+                _equip = null;
+            }
+        }
+        if (_equip == null)
+        {
+            if (report)
+            {
+                Debug.LogError(name + " (tier " + _tearLevel + ") has no board: ParentComponent on " + transform.root.name
+                    + (_tearLevel == 0 ? " has no star board set." : " has no board for tab " + tab + "."), this);
+            }
+            return false;
+        }
+        return true;
     }
 }
